Long-running deployment scripts can time out, and this connection wrapper offers no way to control how long a statement may run. Callers should be able to set a statement timeout for the connection, or give one for a single script, with zero meaning no limit. A cloned connection should keep the same timeout, because clones are used to run work alongside the original.

Today every script goes through `SqlConn.ExecuteNonQuery`, and the scalar queries behind `GetTranCount` and `GetToken` go through `SqlConn.ExecuteScalar`. All of them run under whatever statement timeout the SMO `ServerConnection` has by default. Nothing in the wrapper exposes that value. A caller with a heavy migration script has two options: accept the default, or reach into the owning server's connection context. The second breaks the point of having an `ISQLDBConn` wrapper. `Clone` adds a second gap. It builds a fresh `SqlServerSmo`, opens it with the same credentials and asks for the same database. Any timeout a caller did manage to set on the original is therefore lost on the clone.

I want two things. The first is a `StatementTimeout` property that reads and writes `SqlConn.StatementTimeout` directly, so it covers `Execute`, the scalar queries and the token calls alike. The second is an `Execute(string, int)` overload for a single long script that should not change the connection's setting. The overload saves the current value, sets the requested one, runs the script, and restores the old value in a `finally`. A failing script therefore cannot leave the connection with the one-off timeout. I considered setting the timeout on `server.SqlServer.ConnectionContext` inside `Clone` before calling `GetDatabase`. The field comment warns that the server can reset its connection, though, so a value set there might not survive `GetDatabase`. Applying it to the returned wrapper is safer.

For `Clone`, I keep the result of `server.GetDatabase(DatabaseName)`, cast it with `as SqlConnSmo`, and copy `StatementTimeout` onto it before returning it. `GetDatabase` probably always returns a `SqlConnSmo`, because the server builds its main connection from that class. The interface only promises `ISQLDBConn`, however, so the null check stays, and any other implementation is returned untouched. The comment in `Clone` currently says the clone shares credentials and database. It needs to mention the timeout as well.

Negative values get an `ArgumentOutOfRangeException` in both the property setter and the overload. The overload checks before changing anything, so a bad argument leaves the setting as it was. Zero passes through and means no limit. The existing `Execute(string)` and everything else stay unchanged, and the one construction path, `new SqlConnSmo(this)`, keeps working as before. Tests should cover four things. Setting 3600 and reading it back gives 3600. `Clone` of a connection set to 3600 reports 3600. After `Execute(script, 0)` the property still holds its earlier value, even when the script throws. A value of -5 throws without changing the setting.

As an example, set the original's timeout to 3600 and clone it. Today the clone carries only the connection default, and nothing in the wrapper can read or change it. Afterwards the clone reports 3600. A second example is `Execute("...", 0)` on a connection set to 120. The script runs with no limit, and the property reads 120 again once the call returns.

@@ -19,6 +19,24 @@
         readonly ServerConnection SqlConn;
 
         public ISQLConnection SQLConnection { get; private set; }
+
+        /// <summary>
+        /// Seconds a single statement may run before it is cancelled; 0 means no limit. Applies to
+        /// Execute and the scalar queries, and is carried over by Clone.
+        /// </summary>
+        public int StatementTimeout
+        {
+            get
+            {
+                return SqlConn.StatementTimeout;
+            }
+
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                SqlConn.StatementTimeout = value;
+            }
+        }
 
         public SqlConnSmo(SqlServerSmo server)
         {
@@ -43,11 +61,17 @@
 
         public ISQLDBConn Clone()
         {
-            // A new server object gives a separate non-pooled connection with the same credentials
-            // and database.
+            // A new server object gives a separate non-pooled connection with the same credentials,
+            // database and statement timeout.
             var server = new SqlServerSmo();
             server.OpenConnection(SQLConnection.ServerName, SQLConnection.UserId, SQLConnection.Password, SQLConnection.LoginSecure);
-            return server.GetDatabase(DatabaseName);
+            var clone = server.GetDatabase(DatabaseName);
+            var smoClone = clone as SqlConnSmo;
+            if (smoClone != null)
+            {
+                smoClone.StatementTimeout = StatementTimeout;
+            }
+            return clone;
         }
 
         
@@ -55,6 +79,25 @@
         public void Execute(string sqlScript)
         {
             SqlConn.ExecuteNonQuery(sqlScript);
+        }
+
+        /// <summary>
+        /// Runs the script with its own statement timeout in seconds (0 means no limit) and then
+        /// restores the connection's previous timeout.
+        /// </summary>
+        public void Execute(string sqlScript, int timeoutSeconds)
+        {
+            if (timeoutSeconds < 0) throw new ArgumentOutOfRangeException("timeoutSeconds");
+            int previous = SqlConn.StatementTimeout;
+            SqlConn.StatementTimeout = timeoutSeconds;
+            try
+            {
+                SqlConn.ExecuteNonQuery(sqlScript);
+            }
+            finally
+            {
+                SqlConn.StatementTimeout = previous;
+            }
         }
 
 
